Each importer declares its file types as a semicolon-separated pattern list in FileExtension, such as "*.txt; *.doc". The plugin contracts give no shared way to read that list or to find the importer for a file. Every consumer has to strip the "*" and spaces, split the list, compare case correctly and take the extension from a path on its own, which invites small mismatches. The contracts should offer one way to turn that list into extensions, check whether an importer handles a given extension or file, and pick the importer for a file name. No existing importer or controller should have to change.

The file declares only contracts. `ITextImportMetaData` is the MEF metadata view. Its `FileExtension` comment says the value may hold several patterns separated by semicolons. It also says shell registration removes "*" and spaces before splitting. `ITextImportController` exposes `TextProviders` and an indexer keyed by `string extension`. Nothing in these contracts says how a pattern list like "*.txt; *.doc" becomes individual extensions. Nothing says how a file name is matched against it. The parsing rule exists only as prose in a comment, so every piece of code that needs it has to write it again.

That matters because the matching has several small traps. The patterns carry a leading "*". The separators may or may not be followed by spaces. Extensions taken from real paths come in any case. A path might have no extension at all. If two callers handle even one of these differently, the same file opens in one place and is rejected in another.

The obvious place to put this behaviour is on the interfaces, but that does not work here. `SrtFileReader` and `SubFileReader` implement `ITextImport`, and some class elsewhere probably implements `ITextImportController`. Any new interface member would break all of them. `ITextImportMetaData` is worse. Its own comment says a property without `DefaultValue` must be supplied for an export to match, so a new property there could quietly stop importers from being discovered. I therefore add static extension-method classes in the same namespace. Anything holding an `ITextImportMetaData` or an `ITextImportController` can then call the helpers without any implementor changing. The contract surface and MEF matching stay exactly as they are.

For the metadata I add a small set of helpers. `GetExtensions` applies the documented rule: it removes "*" and spaces, then splits on ';' and drops empty entries. "*.txt; *.doc" becomes ".txt" and ".doc", with the dot kept. A null or empty `FileExtension` gives an empty array rather than failing. `SupportsExtension` normalises its argument the same lenient way. It strips "*", trims, and adds a leading dot if missing, so "txt", ".txt" and "*.txt" are all accepted. It then compares each entry with `StringComparison.OrdinalIgnoreCase`. `SupportsFile` takes the extension with `Path.GetExtension`, so the file needs `using System.IO`. I also reword the `FileExtension` comment to point at `GetExtensions`, so the documented rule and the code that applies it are linked.

For the controller I add `FindByFileName`. It walks `TextProviders` and returns the first provider whose metadata `SupportsFile` the name, or null if none does. I deliberately do not route this through the existing indexer. Its key format and its handling of several importers claiming the same extension belong to the implementation, which I have not checked. The indexer keeps its current meaning, and I only document it with a pointer to the file-name lookup. "First match in `TextProviders` order" is simple and predictable. Callers that need something smarter still have the full enumeration.

Here are two examples. Suppose an importer declares "*.srt; *.sub" and the file is "Movie.SRT". Today a caller that naively compares "Movie.SRT" with the raw list finds nothing. One that splits on ";" without trimming compares against " *.sub" and misses that entry. With the new helpers, `GetExtensions` yields ".srt" and ".sub", and `Path.GetExtension` gives ".SRT", which matches ".srt" ignoring case. `FindByFileName` returns that importer. Now take a file named "readme" with no extension. `Path.GetExtension` returns an empty string, `SupportsExtension` rejects it at once, and `FindByFileName` returns null instead of matching something by accident.

There are a few edge cases. A `FileExtension` like "*.txt;;" yields only ".txt" because empty entries are removed. A null or empty file name gives false rather than an exception. A path with characters that are invalid for the platform may still make `Path.GetExtension` throw on .NET Framework. I leave that to surface rather than hide it, since such a name could not be opened anyway. Matching is ordinal, not culture-aware, which is right for file extensions.

Nothing else has to change. Callers that use `ITextImportController[extension]`, the readers' `GetAllTextFromFile`, and the `IUIMisc` window contract all compile and behave as before, because the only additions are static classes, one using directive and comments. The header comment also mentions the new helpers, so the file's summary stays accurate.

A test should pin several things. "*.txt; *.doc" must split into exactly ".txt" and ".doc". "TXT", ".txt" and "*.txt" must all be supported by that metadata. An empty `FileExtension` must support nothing. `FindByFileName` must return the first matching provider in enumeration order, and null for a name without an extension or with an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Declares the plugin contracts: import metadata and text extraction, a controller that finds
  * importers by extension, text hooks around translation, and a window that syncs the text
- * position.
+ * position. Extension helpers parse the FileExtension pattern list once and match file names
+ * against it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CommonUtils
@@ -25,7 +27,8 @@
         string Description { get; }
         /// <summary>
         /// May hold several patterns separated by semicolons, such as "*.txt; *.doc"; shell
-        /// registration removes "*" and spaces before splitting.
+        /// registration removes "*" and spaces before splitting. TextImportMetaDataExtensions.GetExtensions
+        /// applies the same rule and yields entries such as ".txt".
         /// </summary>
         string FileExtension { get; }
 
@@ -51,11 +54,71 @@
     }
     #endregion
 
+    public static class TextImportMetaDataExtensions
+    {
+        /// <summary>
+        /// Splits FileExtension into entries such as ".txt", removing "*" and spaces first.
+        /// </summary>
+        public static string[] GetExtensions(this ITextImportMetaData metaData)
+        {
+            if (string.IsNullOrEmpty(metaData.FileExtension))
+                return new string[0];
+            string patterns = metaData.FileExtension.Replace("*", "").Replace(" ", "");
+            return patterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Accepts "txt", ".txt" or "*.txt"; the comparison ignores case.
+        /// </summary>
+        public static bool SupportsExtension(this ITextImportMetaData metaData, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string wanted = extension.Replace("*", "").Trim();
+            if (!wanted.StartsWith("."))
+                wanted = "." + wanted;
+            foreach (string ext in metaData.GetExtensions())
+            {
+                if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool SupportsFile(this ITextImportMetaData metaData, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return metaData.SupportsExtension(Path.GetExtension(fileName));
+        }
+    }
+
     public  interface ITextImportController
     {
         System.Collections.Generic.IEnumerable<Lazy<ITextImport, ITextImportMetaData>> TextProviders { get; }
 
+        /// <summary>
+        /// Looks up an importer by extension. To match a full file name against every
+        /// FileExtension list, use TextImportControllerExtensions.FindByFileName.
+        /// </summary>
         Lazy<ITextImport, ITextImportMetaData> this[string extension] { get;  }
+    }
+
+    public static class TextImportControllerExtensions
+    {
+        /// <summary>
+        /// Returns the first importer in TextProviders whose FileExtension list contains the
+        /// extension of fileName, or null when none does.
+        /// </summary>
+        public static Lazy<ITextImport, ITextImportMetaData> FindByFileName(this ITextImportController controller, string fileName)
+        {
+            foreach (Lazy<ITextImport, ITextImportMetaData> provider in controller.TextProviders)
+            {
+                if (provider.Metadata.SupportsFile(fileName))
+                    return provider;
+            }
+            return null;
+        }
     }
 
 
